The rep evaluation help dialog states its scoring scale as literal text: six criteria of 10 points, a 60-point total, the four grade bands with their point ranges and percentages, and the 0-10 slider range. Each of these appears separately in the Arabic and English branches, and the comments admit that any scale change means hand-editing both cards in both languages. A single missed edit leaves one language showing wrong numbers. The figures should come from one definition that both languages share. The text each language shows today must stay exactly the same.

Today `ApplyLanguage` has two parallel branches. Each assigns fixed strings to the title, the subtitle, four card titles, four card bodies and the OK button. The numbers that describe the evaluation scale are written into those strings. The first card title says "6 criteria × 10 = 60". The second card body lists "50-60", "40-49", "30-39" and "Below 30", with "≥83%", "≥67%", "≥50%" and "<50%". The third card says the sliders run "(0-10)". The Arabic branch repeats every one of those numbers in its own wording.

The comments in the Arabic branch already describe the problem. They explain that 60 is six criteria times ten points and that each percentage is the band's lower bound divided by 60. One comment says outright that "a change to the criteria count or the per-criterion maximum means updating both cards in both languages." That is at least eight separate literal edits for one change of scale. Nothing catches a missed edit, so a mistake would probably only be found by someone reading the dialog in the other language. The criteria list has the same weakness. The icon for each criterion is typed twice, and the two lists line up only because someone kept them in the same order.

I want one place that defines the scale. That place holds the list of criteria, the maximum points per criterion and the grade bands with their lower bounds. Both branches then format their text from it. The total, the band ranges, the percentages and the slider range all become derived values, so they cannot disagree with each other or between languages.

I can see two other ways to do this. The first is to keep the literals and add more comments or a checklist. That leaves the weakness in place. The second is to load the help text from resource files. That would need infrastructure this window does not use, and it still would not derive the percentages from the bounds. Static tables of tuples in the class fit better. They sit next to the only code that reads them, they need no new types, and the Arabic and English names for each criterion and band stay side by side. A translator can then see both at once.

The tables look like this. `Criteria` holds the icon, the Arabic name and description, and the English name and description. `GradeBands` holds the icon, both labels and the lower bound. `MaxPerCriterion` is a constant of 10, and `MaxTotal` is `Criteria.Length * MaxPerCriterion`. The bands are ordered from highest to lowest. The top band runs up to `MaxTotal`. Each middle band runs up to one below the lower bound of the band above it. The last band is worded as "below" the previous band's lower bound, which matches the current "Poor" line. That means the last band's own minimum is never displayed, and I leave a comment saying so.

Both branches keep their own sentence framing and call shared builders for the variable parts. The Arabic title becomes an interpolated string with the same words around `Criteria.Length`, `MaxPerCriterion` and `MaxTotal`, and the English title does the same. The criteria body and the grade body come from two static helpers that take a flag for Arabic. The closing slider hint on the grade card stays a literal in each branch, joined after a blank line exactly as now. The "(0-10)" on the usage card becomes "(0-{MaxPerCriterion})".

Getting the percentages to match takes some care. Today's labels round to the nearest whole percent. 50/60 is 83.33 and shows as 83. 40/60 is 66.67 and shows as 67, so it is rounded, not truncated. 30/60 is exactly 50. I compute `points * 100.0 / MaxTotal` and round with `Math.Round` using `MidpointRounding.AwayFromZero`. That gives 83, 67 and 50 for today's bounds. I choose away-from-zero because a future bound that lands exactly on .5 should round up, as a reader would expect, and not to even. `Math` and `MidpointRounding` live in `System`, and the file currently imports only `System.Windows`, so the import goes in as well.

Here is a check with the current values. The grade body under the present code is the literal "• ⭐ Excellent: 50-60 points (≥83%)" and so on. With the new code the top band has Min 50 and upper MaxTotal 60, which gives "• ⭐ Excellent: 50-60 points (≥83%)". Very Good has Min 40, upper 50-1 = 49 and percent 67, which gives "40-49 points (≥67%)". Good gives "30-39 points (≥50%)". Poor takes the previous bound of 30 and gives "• 🔴 Poor: Below 30 points (<50%)". The Arabic lines come out the same way, for example "• ⭐ ممتاز: 50-60 نقطة (≥83%)" and "• 🔴 ضعيف: أقل من 30 نقطة (<50%)". The lines are joined with "\n" and have no trailing newline, which matches the current concatenation.

A second example shows what the change gains. Suppose a seventh criterion is added to the table. The title in both languages then reads "7 … × 10 = 70", and every percentage is taken out of 70, so 50 becomes 71%. The top band automatically runs up to 70. Today the same change would leave the old "60" and "83%" in place in one or both languages unless every literal were found. The band bounds themselves still have to be chosen by hand. That is a policy decision, not a derived value.

There are edge cases. The last-band branch reads `GradeBands[i - 1]`, so the table needs at least two bands. The table is fixed in the class with four, so I do not add a guard for a shape that cannot occur. Band bounds are assumed to be descending and at or below `MaxTotal`. The evaluation page, which probably colors the total using the same bands, is a separate file, and whether its thresholds agree still has to be checked. This window does not compute scores and does not try to share constants with that page.

The Arabic title keeps the plural "معايير" no matter what the count is. That matches today's text for six. Arabic number agreement for other counts would need more than interpolation, and I leave it alone because it is not what this task asks for.

Callers are unaffected. The evaluation page constructs the window with its language and then calls `ApplyTheme`. The constructor signature, the public `ApplyTheme` and every displayed string stay as they are. `ApplyTheme` and the card list it paints are not touched. The header comment gains a sentence saying that the scoring text comes from a shared table. The branch comments that talk about hand-kept percentages and a hand-matched "0-10" would be false afterwards, so I rewrite them to point at the tables instead.

A test should open the window in each language and compare every card text with today's exact strings, because this change must produce byte-identical output. A second test should check the derived arithmetic. `MaxTotal` should equal criteria count times per-criterion maximum. Each displayed percentage should equal the rounded bound over the total. Each middle band's upper value should be one less than the lower bound of the band above it.

@@ -3,9 +3,11 @@
  * and tips, in Arabic or English and colored for light or dark mode. Construction takes the
  * language code (default 0, Arabic), reads App.IsDarkMode, then runs ApplyLanguage and ApplyTheme
  * in that order. Both write to named elements, so InitializeComponent has to run first. ApplyTheme
- * can be called again on an open window to switch palettes. The text only describes the scoring;
- * nothing in this window computes a score.
+ * can be called again on an open window to switch palettes. The scoring figures (criteria, totals,
+ * band ranges, percentages, slider range) are generated from one set of tables shared by both
+ * languages. The text only describes the scoring; nothing in this window computes a score.
  */
+using System;
 using System.Windows;
 
 namespace Work_Hub.Windows
@@ -20,6 +22,41 @@
         /// Last mode applied, seeded from App.IsDarkMode and overwritten on each ApplyTheme call.
         /// </summary>
         private bool _isDarkMode;
+
+        /// <summary>
+        /// Highest score a single criterion can receive; also the upper end of each slider.
+        /// </summary>
+        private const int MaxPerCriterion = 10;
+
+        /// <summary>
+        /// The evaluated criteria in display order. The row count is the number of criteria.
+        /// </summary>
+        private static readonly (string Icon, string ArName, string ArDesc, string EnName, string EnDesc)[] Criteria =
+        {
+            ("📋", "الالتزام", "الانضباط بالمواعيد والسياسات", "Commitment", "Punctuality and policy adherence"),
+            ("📍", "الزيارات", "عدد وجودة الزيارات المنفذة", "Visits", "Quantity and quality of visits"),
+            ("🎯", "الإنجاز", "تحقيق الأهداف المحددة", "Achievement", "Meeting set targets"),
+            ("💬", "التواصل", "مهارات التعامل مع العملاء", "Communication", "Client interaction skills"),
+            ("👔", "المظهر", "المظهر المهني واللائق", "Appearance", "Professional presentation"),
+            ("📚", "المعرفة", "الإلمام بالمنتجات والسوق", "Knowledge", "Product and market expertise"),
+        };
+
+        /// <summary>
+        /// Grade bands from highest to lowest, each with its lower bound in points. The last band
+        /// is shown as "below" the previous band's bound, so its own Min is not displayed.
+        /// </summary>
+        private static readonly (string Icon, string ArName, string EnName, int Min)[] GradeBands =
+        {
+            ("⭐", "ممتاز", "Excellent", 50),
+            ("🟢", "جيد جداً", "Very Good", 40),
+            ("🟡", "جيد", "Good", 30),
+            ("🔴", "ضعيف", "Poor", 0),
+        };
+
+        /// <summary>
+        /// Highest possible total, used as the denominator of every displayed percentage.
+        /// </summary>
+        private static int MaxTotal => Criteria.Length * MaxPerCriterion;
 
         public RepEvaluationHelpWindow(int language = 0)
         {
@@ -87,31 +124,21 @@
 
                 txtHelpTitle.Text = "مساعدة تقييم المندوبين";
                 txtHelpSubtitle.Text = "شرح نظام التقييم الدوري للمندوبين";
-                // The maximum total is 6 criteria × 10 points = 60, which is the denominator of
-                // the percentages in the next card.
-                txtC1Title.Text = "معايير التقييم (6 معايير × 10 = 60)";
-                txtC1Body.Text = "• 📋 الالتزام: الانضباط بالمواعيد والسياسات\n" +
-                                 "• 📍 الزيارات: عدد وجودة الزيارات المنفذة\n" +
-                                 "• 🎯 الإنجاز: تحقيق الأهداف المحددة\n" +
-                                 "• 💬 التواصل: مهارات التعامل مع العملاء\n" +
-                                 "• 👔 المظهر: المظهر المهني واللائق\n" +
-                                 "• 📚 المعرفة: الإلمام بالمنتجات والسوق";
+                // The title, the criteria list and the grade bands are built from Criteria,
+                // MaxPerCriterion and GradeBands, so the totals, ranges and percentages always
+                // agree with each other and with the English branch.
+                txtC1Title.Text = $"معايير التقييم ({Criteria.Length} معايير × {MaxPerCriterion} = {MaxTotal})";
+                txtC1Body.Text = BuildCriteriaBody(arabic: true);
 
                 txtC2Title.Text = "نظام التقدير";
-                // Each percentage is the band's lower bound divided by 60. For example, 50/60 ≈
-                // 83.3% shows as ≥83%, and 30/60 = 50% as ≥50%. A change to the criteria count or
-                // the per-criterion maximum means updating both cards in both languages.
-                txtC2Body.Text = "• ⭐ ممتاز: 50-60 نقطة (≥83%)\n" +
-                                 "• 🟢 جيد جداً: 40-49 نقطة (≥67%)\n" +
-                                 "• 🟡 جيد: 30-39 نقطة (≥50%)\n" +
-                                 "• 🔴 ضعيف: أقل من 30 نقطة (<50%)\n\n" +
+                txtC2Body.Text = BuildGradeBody(arabic: true) + "\n\n" +
                                  "استخدم الشرائح (Sliders) لتحديد الدرجة بسهولة";
 
                 txtC3Title.Text = "كيفية الاستخدام";
-                // The 0-10 range given here matches the 10-point maximum per criterion used in the
-                // card title.
+                // The slider range comes from MaxPerCriterion, the same value used in the card
+                // title.
                 txtC3Body.Text = "• اختر المندوب والسنة والشهر\n" +
-                                 "• حرّك الشرائح لتقييم كل معيار (0-10)\n" +
+                                 $"• حرّك الشرائح لتقييم كل معيار (0-{MaxPerCriterion})\n" +
                                  "• المجموع يتحدث تلقائياً مع لون التقدير\n" +
                                  "• اضغط حفظ — لا يمكن تكرار تقييم نفس المندوب في نفس الشهر\n" +
                                  "• اسم المقيّم يسجّل تلقائياً";
@@ -131,24 +158,16 @@
                 FlowDirection = FlowDirection.LeftToRight;
                 txtHelpTitle.Text = "Rep Evaluation Help";
                 txtHelpSubtitle.Text = "Periodic rep performance evaluation system";
-                txtC1Title.Text = "Criteria (6 criteria × 10 = 60)";
-                txtC1Body.Text = "• 📋 Commitment: Punctuality and policy adherence\n" +
-                                 "• 📍 Visits: Quantity and quality of visits\n" +
-                                 "• 🎯 Achievement: Meeting set targets\n" +
-                                 "• 💬 Communication: Client interaction skills\n" +
-                                 "• 👔 Appearance: Professional presentation\n" +
-                                 "• 📚 Knowledge: Product and market expertise";
+                txtC1Title.Text = $"Criteria ({Criteria.Length} criteria × {MaxPerCriterion} = {MaxTotal})";
+                txtC1Body.Text = BuildCriteriaBody(arabic: false);
 
                 txtC2Title.Text = "Grading System";
-                txtC2Body.Text = "• ⭐ Excellent: 50-60 points (≥83%)\n" +
-                                 "• 🟢 Very Good: 40-49 points (≥67%)\n" +
-                                 "• 🟡 Good: 30-39 points (≥50%)\n" +
-                                 "• 🔴 Poor: Below 30 points (<50%)\n\n" +
+                txtC2Body.Text = BuildGradeBody(arabic: false) + "\n\n" +
                                  "Use sliders to easily set each score";
 
                 txtC3Title.Text = "How to Use";
                 txtC3Body.Text = "• Select rep, year, and month\n" +
-                                 "• Slide each criterion (0-10)\n" +
+                                 $"• Slide each criterion (0-{MaxPerCriterion})\n" +
                                  "• Total updates automatically with grade color\n" +
                                  "• Save — no duplicate evaluations per rep/month\n" +
                                  "• Evaluator name is recorded automatically";
@@ -162,5 +181,59 @@
                 btnOK.Content = "Got it ✓";
             }
         }
+
+        /// <summary>
+        /// One bullet per row of Criteria, in table order, joined with line breaks and with no
+        /// trailing newline.
+        /// </summary>
+        private static string BuildCriteriaBody(bool arabic)
+        {
+            var lines = new string[Criteria.Length];
+            for (int i = 0; i < Criteria.Length; i++)
+            {
+                var c = Criteria[i];
+                lines[i] = arabic
+                    ? $"• {c.Icon} {c.ArName}: {c.ArDesc}"
+                    : $"• {c.Icon} {c.EnName}: {c.EnDesc}";
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// One bullet per grade band. The top band runs up to MaxTotal, each middle band up to one
+        /// below the band above it, and the last band reads as below the previous band's bound.
+        /// Requires at least two bands in descending order.
+        /// </summary>
+        private static string BuildGradeBody(bool arabic)
+        {
+            var lines = new string[GradeBands.Length];
+            for (int i = 0; i < GradeBands.Length; i++)
+            {
+                var b = GradeBands[i];
+                var name = arabic ? b.ArName : b.EnName;
+                if (i == GradeBands.Length - 1)
+                {
+                    int limit = GradeBands[i - 1].Min;
+                    lines[i] = arabic
+                        ? $"• {b.Icon} {name}: أقل من {limit} نقطة (<{Percent(limit)}%)"
+                        : $"• {b.Icon} {name}: Below {limit} points (<{Percent(limit)}%)";
+                }
+                else
+                {
+                    int upper = i == 0 ? MaxTotal : GradeBands[i - 1].Min - 1;
+                    lines[i] = arabic
+                        ? $"• {b.Icon} {name}: {b.Min}-{upper} نقطة (≥{Percent(b.Min)}%)"
+                        : $"• {b.Icon} {name}: {b.Min}-{upper} points (≥{Percent(b.Min)}%)";
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Share of MaxTotal as a whole percent, rounded to nearest with halves rounded up
+        /// (50/60 gives 83, 40/60 gives 67).
+        /// </summary>
+        private static int Percent(int points) =>
+            (int)Math.Round(points * 100.0 / MaxTotal, MidpointRounding.AwayFromZero);
     }
 }
